The image-parsing test writes one record of each kind, so it cannot tell whether a parse actually begins at the stored start index. It also never checks that a walk wraps past the last slot or that an out-of-range stored index falls back to slot 0. A walk that ignored the stored indices would still pass. The test should pin down the order in which records come out of each ring: from the stored start, wrapping at the end, and from 0 when the stored index is the count itself. Building the erased image should stay a single shared step.

Parse is the test copy of the slot walk. It reads three 16-bit start indices from offsets 8, 10 and 12 of the image and passes each through its check function. It then walks every slot of each ring from that index, advancing with the inc functions, and keeps the records whose isLogWritten() is true. Its comment promises that records come out in ring order from the start and that out-of-range indices reset to 0. The only test that drives Parse is ParsingAnImageKeepsOnlyTheWrittenRecords, and it writes exactly one record per kind.

With one record per ring, the start index cannot affect the result. The test's own comment says so: wherever each walk starts, it covers the whole ring. If a walk began at slot 0 and ignored the stored index, the test would still pass. It would also pass if a walk skipped the wrap from the last slot back to 0 while still visiting each slot some other way. The reset of an out-of-range index is checked only by calling check_event_index and check_param_index directly in the ring test, never through a parse. So nothing connects the arithmetic to the order a user would see in the exported list. That gap is the weakness I want to close.

I considered extending the existing test by writing a second record into it. That would turn a test about skipping erased slots into a test about two concerns, and its assertions index logs[0..2] by kind. I prefer to leave that test as it is and add a sibling test about order. Both tests need the same erased 0x80000-byte image with the 0xAA55 signature at 126, the three indices and the model byte at 16. I am moving that setup into a small Image helper next to Parse, taking the three start indices as ints. Put16 already truncates them to ushort, the same width Parse reads back. The existing test then calls Image(5, 0, 2047). Its comment about 0xFF leaving erased keys moves onto the helper, and its closing comment points to the new test for order within a kind. The Parse comment about the reset gets a pointer to the new test as well.

In the new test each record is marked only by its timestamp, so the resulting list shows the visiting order directly. For events the stored start is 5. I put a record dated When in slot 2 and one dated When plus one minute in slot 7. Walking from 5, slot 7 comes first and then, after the wrap, slot 2. A walk from 0 would give When first instead. For parameters I store PARAM_LOG_COUNT itself; the ring test shows check_param_index turning PARAM_LOG_COUNT + 100 into 0. Slot 1 gets When plus two hours and slot 4 gets When plus one hour, so the expected order is two hours then one hour. If the reset were skipped, the walk would start at the address the ring test shows to be DOU_LOG_START. It would probably then read daily slots or run off the parameter ring, and the list would differ. For dailies I store DOU_LOG_COUNT - 1 and write slots 0 and DOU_LOG_COUNT - 1. The last slot, dated When plus two days, must come before slot 0, dated When plus one day, which exercises the wrap.

So for this image the expected sequence is When+1min, When, When+2h, When+1h, When+2d, When+1d. A walk that always began at 0 and did reset the parameter index would give When, When+1min, When+2h, When+1h, When+1d, When+2d. Here the event pair and the daily pair are swapped, so the timestamp comparison fails. I also assert the sequence of concrete types, so a record that turned up in the wrong region would be caught too.

I compare the timestamps one index at a time, with the same Assert.Equal(DateTime, getDateTime()) form the existing test uses, after checking the count. That keeps the comparison independent of how a collection of getDateTime() results would be typed. The slot indices are all small, and the casts of the counts to int are constant conversions. The stored indices still fit in 16 bits, because the existing test already uses 2047 and slot 3071 as valid indices.

The first test's behaviour does not change: the image bytes it builds are identical, only produced through the helper. Its three assertions stay as they are. No assertion anywhere is removed or relaxed.

@@ -111,7 +111,8 @@
         enum_model_t model = (enum_model_t)image[16];
         uint e = BitConverter.ToUInt16(image, 8), p = BitConverter.ToUInt16(image, 10), d = BitConverter.ToUInt16(image, 12);
         // Stored indices can be out of range, and the checks run before any address is computed,
-        // which resets them to 0 (see the ring test).
+        // which resets them to 0 (see the ring test, and ParsingWalksEachRingFromItsStartIndex for
+        // the reset inside a parse).
         check_event_index(ref e);
         check_param_index(ref p);
         check_dou_index(ref d);
@@ -139,20 +140,28 @@
         return logs;
     }
 
-    [Fact]
-    public void ParsingAnImageKeepsOnlyTheWrittenRecords()
+    // An erased image: every byte 0xFF, so every slot keeps an erased key and isLogWritten rejects
+    // it, plus the signature, the three stored start indices (16-bit) and the model.
+    private static byte[] Image(int eventStart, int paramStart, int douStart)
     {
         byte[] image = new byte[0x80000];
-        // Filling with 0xFF leaves every other slot with an erased key, so isLogWritten rejects
-        // it.
         for (int i = 0; i < image.Length; ++i) image[i] = 0xFF;
         Put16(image, 126, 0xAA55);
-        Put16(image, 8, 5);
-        Put16(image, 10, 0);
-        Put16(image, 12, 2047);
+        Put16(image, 8, eventStart);
+        Put16(image, 10, paramStart);
+        Put16(image, 12, douStart);
         image[16] = (byte)enum_model_t.MODEL_LVO;
+        return image;
+    }
+
+    [Fact]
+    public void ParsingAnImageKeepsOnlyTheWrittenRecords()
+    {
+        // Every slot but the three written below keeps an erased key, so isLogWritten rejects it.
+        byte[] image = Image(5, 0, 2047);
         // Only one slot of each kind is written. Wherever each walk starts it covers the whole
-        // ring, so each record is found exactly once.
+        // ring, so each record is found exactly once; the order within a kind is pinned down by
+        // ParsingWalksEachRingFromItsStartIndex.
         Record(LogData.EVENT_LOG_SIZE, 5, When).CopyTo(image, get_event_address(0));
         ParamRecord(28, t: When.AddHours(1)).CopyTo(image, get_param_address(3071));
         DouRecord(LOG_DOU_ENUM.LOG_DOUANALOGFS, t: When.AddDays(1)).CopyTo(image, get_dou_address(7));
@@ -168,6 +177,30 @@
         Assert.Equal(When.AddHours(1), logs[1].getDateTime());
         Assert.IsType<dou_log>(logs[2]);
         Assert.Equal(When.AddDays(1), logs[2].getDateTime());
+    }
+
+    [Fact]
+    public void ParsingWalksEachRingFromItsStartIndex()
+    {
+        // The event walk starts at 5, so slot 7 comes before slot 2. The stored parameter index is
+        // the count itself, which resets to 0, so slot 1 comes before slot 4. The daily walk starts
+        // at the last slot and wraps, so that slot comes before slot 0.
+        byte[] image = Image(5, (int)LogData.PARAM_LOG_COUNT, (int)LogData.DOU_LOG_COUNT - 1);
+        Record(LogData.EVENT_LOG_SIZE, 5, When).CopyTo(image, get_event_address(2));
+        Record(LogData.EVENT_LOG_SIZE, 5, When.AddMinutes(1)).CopyTo(image, get_event_address(7));
+        ParamRecord(28, t: When.AddHours(1)).CopyTo(image, get_param_address(4));
+        ParamRecord(28, t: When.AddHours(2)).CopyTo(image, get_param_address(1));
+        DouRecord(LOG_DOU_ENUM.LOG_DOUANALOGFS, t: When.AddDays(1)).CopyTo(image, get_dou_address(0));
+        DouRecord(LOG_DOU_ENUM.LOG_DOUANALOGFS, t: When.AddDays(2)).CopyTo(image, get_dou_address(LogData.DOU_LOG_COUNT - 1));
+
+        List<GenericLog> logs = Parse(image);
+
+        // Each timestamp marks one slot, so the list shows the order each walk visited them in.
+        Assert.Equal(new[] { typeof(event_log), typeof(event_log), typeof(param_log), typeof(param_log), typeof(dou_log), typeof(dou_log) },
+            logs.Select(l => l.GetType()));
+        DateTime[] order = { When.AddMinutes(1), When, When.AddHours(2), When.AddHours(1), When.AddDays(2), When.AddDays(1) };
+        Assert.Equal(order.Length, logs.Count);
+        for (int i = 0; i < order.Length; ++i) Assert.Equal(order[i], logs[i].getDateTime());
     }
 
     [Fact]
